One test in the class shuts the shared stand-in server down with Host.Close() and reopens it only on its last line. If any check in between fails, the server stays closed. Every later test in the class then fails at login, which hides the one real failure. Restarting the fixture also breaks if the host has faulted, and nothing checks that a client can log in again once the server is back. The shared server should always be restored, however a test that takes it down ends, and the tests should cover that recovery.

All tests in the class share one `ServidorFixture` through `IClassFixture`, so one `ServiceHost` on one loopback port serves every test. `ProgramLogin_DevuelveLosDatosOElErrorDelServidor` calls `servidor.Host.Close()`, asserts that a login against the closed host returns 1 with a non-empty error, and only then calls `servidor.Reabrir()`. xUnit reports a failed assertion by throwing, so the reopening is skipped whenever one of the two checks in between fails.

Suppose the client returns 1 with an empty error for a dead server. `Assert.NotEqual("", error)` throws and `Reabrir` never runs, so `Host` stays closed. The next test, for example `LlamadasMidas_ConviertenLosValoresCOM`, calls `Login()`, gets 1 where it expects 0, and fails. So does every test after it. The report then shows a wall of login failures instead of the one broken expectation. With the reopening in a `finally` block, only the login test fails and the others run against a live host.

The fixture has a second weakness. `Reabrir` and `Dispose` both call `Host.Close()` directly. As I understand WCF's `CommunicationObject`, `Close` does nothing on a host that is already closed. That is why the current call order in the login test works. On a faulted host, though, `Close` aborts and then throws. In that state `Reabrir` would never reach `PdissService.AbrirHost(Puerto)`, so a `finally` that relies on it would not help. Both methods therefore go through one small private helper. It aborts a faulted host and closes it in every other state. `Dispose` keeps its meaning, and `Reabrir` now also brings back a host a test closed, whatever state that left it in. `CommunicationState` comes from `System.ServiceModel`, which the file already imports, so no new using is needed.

I considered giving each test its own host, or moving the host-closing test into a class with its own fixture. Either would isolate the damage, but opening a host per test costs time and a port each time. The fixture already has `Reabrir` for exactly this job, and `SesionCaida_SeReconectaYVuelveAIniciarSesion` uses it to drop sessions. Making that existing path reliable is the smaller and more natural fix.

The login test also ends too early. It shows that the client reports a dead server as 1 with an error text, but it never checks that the same client can log in once the server is back. That matters because the client's channel has just failed a call. So after the `finally` block the test calls `Login()` again, which requires 0, and checks that `salida` is once more `new object[] { "ana" }`. This pins down that a failed login against a closed host does not leave the client unusable.

I also want one case that exercises the fixture path the `finally` relies on. The new fact closes the host and calls `Reabrir`, as the login test now does. It asserts that `servidor.Host.State` is `CommunicationState.Opened`, then logs in with a fresh client and checks the echoed user. If reopening on the same port ever stopped working, for instance because the closed listener had not released it yet, this case would fail on its own. Without it, the failure would show up only as odd results elsewhere.

Some edge cases. When the login test passes, the only differences are that `Reabrir` runs from `finally` and that the test logs in again afterwards. Every existing assertion stays the same and in the same order, so nothing is loosened. The `Reabrir` calls in `SesionCaida_SeReconectaYVuelveAIniciarSesion` happen while the host is open, and the helper still closes an open host there, so that test behaves as before. The fixture's `Dispose` closes a reopened host as it did before, and now also tolerates a faulted one instead of throwing during teardown.

The comment on `Reabrir` needs updating, because it now also brings back a closed or faulted host and is meant to be called from a `finally` block. The comment on the login test about a closed host returning 1 rather than throwing is still accurate. The new `finally` block gets its own short comment saying why the fixture must be reopened there.

@@ -26,18 +26,30 @@
 			Host = PdissService.AbrirHost(Puerto);
 		}
 
-		// Drops every session, as a restart of the application server does.
+		// Drops every session, as a restart of the application server does. It also brings back a
+		// host that a test has closed or that has faulted, so it is safe to call from a finally block.
 		public void Reabrir()
 		{
 			// Reopening on the same port drops every session, so usuario is null again and each
 			// call faults with "Sesión no iniciada" until someone logs in again.
-			Host.Close();
+			Cerrar();
 			Host = PdissService.AbrirHost(Puerto);
 		}
 
+		// Close does nothing on a host that is already closed, but on a faulted host it throws after
+		// aborting, which would keep Reabrir and Dispose from finishing. A faulted host is aborted
+		// instead.
+		private void Cerrar()
+		{
+			if (Host.State == CommunicationState.Faulted)
+				Host.Abort();
+			else
+				Host.Close();
+		}
+
 		public void Dispose()
 		{
-			Host.Close();
+			Cerrar();
 		}
 	}
 
@@ -82,9 +94,20 @@
 			// With the host closed, the test expects login to return 1 with some error text rather
 			// than throw.
 			servidor.Host.Close();
-			Assert.Equal(1, pdiss.ProgramLogin(new object[] { "ana" }, out salida, out error));
-			Assert.NotEqual("", error);
-			servidor.Reabrir();
+			try
+			{
+				Assert.Equal(1, pdiss.ProgramLogin(new object[] { "ana" }, out salida, out error));
+				Assert.NotEqual("", error);
+			}
+			finally
+			{
+				// The fixture is shared by every test in the class, so the host is reopened even when
+				// a check above fails; otherwise every later test would meet a closed server.
+				servidor.Reabrir();
+			}
+			// Once the server is back, the same client must be able to log in again.
+			Login();
+			Assert.Equal(new object[] { "ana" }, salida);
 		}
 
 		[Fact]
@@ -157,6 +180,18 @@
 		}
 
 		[Fact]
+		public void ServidorCerrado_SeReabreYAceptaSesiones()
+		{
+			// A test that takes the server down leaves the host closed until Reabrir runs; reopening
+			// it must give back a working host on the same port for the tests that follow.
+			servidor.Host.Close();
+			servidor.Reabrir();
+			Assert.Equal(CommunicationState.Opened, servidor.Host.State);
+			Login();
+			Assert.Equal(new object[] { "ana" }, salida);
+		}
+
+		[Fact]
 		public void Dispose_CierraElCanal()
 		{
 			Login();
